ReadAllGroupForSetting always returns groups that are marked deleted together with live ones, so a screen that offers groups for selection can present a deleted one. Let callers ask for the list without deleted groups, while existing calls keep getting the full list.

ReadAllGroupForSetting builds one fixed query. It keeps the account_master rows where AM_Flag is 'G' and AM_GrpNO is above zero, and sorts them by AM_AccName. Nothing in that WHERE clause looks at the deletion mark, and the method takes no argument, so a caller cannot ask for live groups only. AM_DeleteFlag with the value 'T' is probably how this table marks a deleted row, for groups as well as accounts. That group rows really carry the flag still has to be checked against real data.

I don't want to filter unconditionally. Some caller may need a deleted group, for instance to show the name of a group that older accounts still point to, and an unconditional filter would silently shorten its list. An optional SkipDeleted parameter that defaults to false keeps every call without arguments compiling and sending an equivalent query. Filtering in the caller is no alternative, because the loop maps only four fields into AccountGroup, and the deletion flag is not one of them.

NULL needs care. In SQL, a plain comparison with 'T' is not true for a NULL flag, so a group whose flag was never set would vanish from the filtered list. The condition therefore accepts NULL explicitly. The parentheses matter too: without them, the OR would bind more loosely than the preceding AND conditions and let in rows that are not groups. The ORDER BY has to move behind the optional condition, so I append it last in both cases.

Take three groups with AM_GrpNO above zero: Banks with an empty flag, Debtors with NULL and Old Stock with 'T'. Today the call returns all three, and without an argument it still does. With SkipDeleted set to true it returns Banks and Debtors, in that order. A test should pin down both results, including the NULL row, and should also check that a non-group row with a NULL flag stays out.

@@ -24,9 +24,14 @@
         /// Lists group rows (AM_Flag 'G') whose AM_GrpNO is above zero, sorted by name. Each
         /// numeric column is converted through its text, so a NULL AM_AccId or AM_GrpNo becomes an
         /// empty string and Convert.ToInt32 throws. The whole call then returns null rather than
-        /// skipping that row.
+        /// skipping that row. Groups marked deleted are listed too, unless the caller asks to
+        /// leave them out.
         /// </summary>
-        public List<AccountGroup> ReadAllGroupForSetting()
+        /// <param name="SkipDeleted">
+        /// True leaves out groups whose AM_DeleteFlag is 'T'; false, the default, lists every
+        /// group.
+        /// </param>
+        public List<AccountGroup> ReadAllGroupForSetting(bool SkipDeleted = false)
         {
             try
             {
@@ -36,7 +41,14 @@
                 cn = objCmp.ConnectForReader(0);
                 List<AccountGroup> LAG = new List<AccountGroup>(); string q = "";
                 // AM.* fetches every column, but only the four mapped below are read.
-                q = " select AM.* from account_master AM  where  AM.AM_Flag = 'G' and AM.AM_GrpNO >0  order by AM.AM_AccName";
+                q = " select AM.* from account_master AM  where  AM.AM_Flag = 'G' and AM.AM_GrpNO >0 ";
+                if (SkipDeleted)
+                {
+                    // NULL != 'T' is not true in SQL, so a group whose flag was never set needs
+                    // the explicit null test to stay in the list.
+                    q += " and (AM.AM_DeleteFlag is null or AM.AM_DeleteFlag != 'T') ";
+                }
+                q += " order by AM.AM_AccName";
                 MySqlCommand cmd = new MySqlCommand(q, cn);
                 MySqlDataReader dr;
                 // The using disposes the reader when the loop ends or throws; a query with no rows
